When a test's setup insert fails, the error does not say which statement or which values were involved. A missing record id ends in a bare cast error. Both failures should state the SQL and its values, with the underlying cause kept, so broken test data is quick to find.

The insert helper fills the command's parameters, calls executeNonQuery, then asks for @@IDENTITY on the same command and casts the scalar straight to int. Nothing around either call adds context. An error from the database passes through with whatever text the provider chose, and a scalar that is not an int fails in the cast, which says nothing about the insert behind it. The values go in as positional parameters, so the SQL text alone would not show which one is wrong.

I want both failures to become an InvalidOperationException whose message carries the statement and its values. For the execution failure I keep the caught exception as the inner one and repeat its message, so the provider's detail survives. I catch Exception rather than DbException because a bad parameter value is probably not always reported as a database exception. For the id, a type test before the cast is enough: anything that is not an int fails today as well, so no insert that works now starts to fail. An identity of 0 is an int and is still returned. I leave that alone, because a table without an autonumber column may legitimately give it.

Take an insert with the values 5 and null that the database rejects. Today only the provider's error arrives. Afterwards the message starts with "The insert failed: ", followed by the SQL and "[5, null]". If the scalar comes back as DBNull, today there is an InvalidCastException; afterwards the message starts with "The insert gave no record id: " and shows the same description. A scalar of 7 gives 7 either way.

Null and DBNull need distinct texts, since mixing them up is an easy mistake in such calls, and DBNull's own ToString is empty. A test could insert into a table that does not exist and check that the message contains the SQL and that the inner exception is set. The visible differences are the exception type and the message on failure, so it is worth checking that no test expects the provider's type from this helper.

@@ -66,10 +66,31 @@
                 parameter.Value = value;
                 cmd.Parameters.Add(parameter);
             }
-            DatabaseManager.Instance.CommandExecutor.executeNonQuery(cmd);
+            try
+            {
+                DatabaseManager.Instance.CommandExecutor.executeNonQuery(cmd);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The insert failed: " + DescribeInsert(sql, values) + Environment.NewLine + e.Message, e);
+            }
             cmd.Parameters.Clear();
             cmd.CommandText = "SELECT @@IDENTITY";
-            return (int)DatabaseManager.Instance.CommandExecutor.executeScalar(cmd);
+            object id = DatabaseManager.Instance.CommandExecutor.executeScalar(cmd);
+            if (!(id is int))
+            {
+                throw new InvalidOperationException("The insert gave no record id: " + DescribeInsert(sql, values));
+            }
+            return (int)id;
+        }
+
+        /// <summary>
+        /// The statement and its values in order, for the message of a failed insert.
+        /// </summary>
+        private static string DescribeInsert(string sql, object[] values)
+        {
+            string[] texts = Array.ConvertAll(values, v => v == null ? "null" : v is DBNull ? "DBNull" : v.ToString());
+            return sql + " [" + string.Join(", ", texts) + "]";
         }
 
         /// <summary>
